Setting up the bill list form spells out the same decision twice: once for a null or empty bill list and once for a filled one, each ending in the same choice between the kept bill item and a new one. The progress tip is likewise always set in two steps that must be paired by hand, and the info code for the total price is typed in two places. Please give each of these a single home, so that a later change cannot reach one copy and miss the other. List order, tip texts and prices must stay exactly as they are.

The set-up code starts by asking whether `Consts.BillFileInfoList` is null or empty. If it is, the code makes a new list and then inserts `_billItem` at index 0 when that field is set, or calls `InitialBillFile` when it is not. If the list has items, the code first looks for one whose `Type` is "bill" in any letter case, and then ends in exactly the same if/else. So the closing choice exists twice, word for word.

The work of the choice is also spread over two levels. `InitialBillFile` does its own check for `_billItem == null` before it builds and inserts anything, although both call sites have just established that the field is null. The insert at index 0 is therefore written three times: once in each branch and once inside the helper. Anyone who wants to change where the bill goes, or how it is chosen, has to find all three.

What the two branches really differ in is small. An empty list needs a fresh `List<BidFileIndexItem>`, and a filled one needs a search. But a search through an empty list simply finds nothing, which leads to the same outcome the first branch writes out by hand. Once the list is guaranteed to exist, one path is enough for both cases.

So I keep the null-or-empty check only for creating the list, and let `InitialBillFile` do everything that follows. It asks for a bill item already in the list. If there is one, it becomes `_billItem` and is removed from its old position. If there is none and nothing is kept from an earlier call, a new item is built. In every case a single `Insert(0, ...)` ends the method.

Take a list of two items whose types are "Doc" and "Bill", with `_billItem` still null. Today the filled-list branch walks to the second item, stores it, removes it, breaks, and inserts it at the front, so the order becomes "Bill", "Doc". With the single path, the search returns the second item, it is removed and then inserted at index 0, and the order is again "Bill", "Doc".

Now take a list with only a "Doc" item while `_billItem` holds an entry from an earlier call. Today the loop finds nothing, the field keeps its value, and that entry goes in front of "Doc". In the new form the search returns null, the check for a missing `_billItem` is false, so nothing is built, and the kept entry is inserted at index 0. With a null or empty list and the same kept entry, both forms give a new list holding just that entry.

The precedence matters and is easy to reverse by accident. An item found in the list replaces one kept in the field, because the present loop assigns `_billItem` without looking at its old value. I test for the found item first for that reason, and I say so in a comment. Only the first match counts: with types "BILL" and "bill" in that order, the first item is taken and the second stays in the list behind it.

The present loop has to break straight after `Remove`, because continuing a `foreach` over a `List` that has just changed throws. Putting the search in a method that only returns the item takes this hazard away, since the list is modified after the enumeration has ended. I considered `List<T>.Find`, which would be shorter, but that relies on the declared type of `BillFileInfoList` being `List`, and that would still have to be checked. The plain `foreach` is already known to work on it, so I keep it, along with the same `ToLower` comparison.

Building the item becomes a method that only returns the new object with the same four values for `Name`, `FileId`, `Type` and `FileName`. It no longer touches the list, so the old remark that both callers must make sure the list exists is no longer needed there. I keep the name `InitialBillFile` for the step that settles the item, because its existing summary about initialising the bill information still fits.

The tip box shows the same pattern on a smaller scale. `SaveData` calls `CtrlTipsBox.Instance().InitTip(...)` and then `SetTip()`, once for the message that generation has begun and once for the message that it succeeded. The comment in `SetTip` has to tell the reader to use it after each `InitTip` call. If `SetTip` takes the message and passes it to `InitTip` itself, that rule cannot be forgotten. The order stays the same: text first, then visible, brought to front and refreshed.

The third repeat is the literal "GCGCZZJX". It is the default value of `infoCode` in `GetTotalPrice`, and it is also passed to the embedded project form by the public method that reads the price. If only one of them changed, the price returned after saving and the price read through the form could come from different entries. A private constant used in both places ties them together. A `const string` is allowed as a default parameter value, so the signature keeps its optional argument.

I leave the rest of `SaveData` alone. Its nested try blocks around the report form are long, but nothing in them is repeated, and pulling them apart would not serve this purpose. The main form calls the initialisation, `SaveData`, `IsCreateFinish` and the public price reader, and none of their signatures changes. The one existing method whose signature I change, `SetTip`, is private.

A test should pin down the list behaviour, since that is where the control flow really changes. The useful cases are a null list, an empty list, a bill item in second place, two bill items in different letter case, and no bill item with and without a kept entry. Each should check that the bill is at index 0, that it appears only once when it was moved, and that the other items keep their relative order. Calling the initialisation twice should leave one bill item, because the item built the first time has type "Bill" and is found the second time.

Such a test probably needs some preparation, because the initialisation also creates and shows a `ProjectMainForm` before it reaches the list. I do not change that here. For the tip and the info code, reading the call sites is enough: both messages go through `SetTip` with their text unchanged, and both price readers name the same constant with the same value.

@@ -39,6 +39,11 @@
 
         private bool isCreateFinish = false;
 
+        /// <summary>
+        /// The info code of the total price. Both ways of reading the price use it.
+        /// </summary>
+        private const string TotalPriceInfoCode = "GCGCZZJX";
+
         public FrmListRALVOBEX()
         {
             InitializeComponent();
@@ -58,43 +63,10 @@
             //--------------
             if (Consts.BillFileInfoList == null || Consts.BillFileInfoList.Count == 0)
             {
-                // The list was null or empty. An item kept from an earlier call is reused before a
-                // new one is built.
                 Consts.BillFileInfoList = new List<BidFileIndexItem>();
-                if (this._billItem != null)
-                {
-                    Consts.BillFileInfoList.Insert(0, this._billItem);
-                }
-                else
-                {
-                    InitialBillFile();
-                }
-            }
-            else
-            {
-                // Only the first item whose Type matches "bill" in any letter case is taken. For
-                // example, the "Bill" item built by InitialBillFile matches.
-                foreach (var item in Consts.BillFileInfoList)
-                {
-                    if (item.Type.ToLower() == "bill")
-                    {
-                        this._billItem = item;
-                        Consts.BillFileInfoList.Remove(item);
-                        // The break must follow Remove at once. Going on with a foreach over a
-                        // List that has just changed would throw.
-                        break;
-                    }
-                }
-                // Puts the found item back at index 0, so the bill always comes first in the list.
-                if (this._billItem != null)
-                {
-                    Consts.BillFileInfoList.Insert(0, this._billItem);
-                }
-                else
-                {
-                    InitialBillFile();
-                }
-            }
+            }
+            // From here on the list exists, which InitialBillFile relies on.
+            InitialBillFile();
         }
 
         /// <summary>
@@ -102,18 +74,52 @@
         /// </summary>
         private void InitialBillFile()
         {
-            if (this._billItem == null)
-            {
-                this._billItem = new BidFileIndexItem
-                {
-                    Name = "工程量清单",
-                    FileId = "bill",
-                    Type = "Bill",
-                    FileName = "清单文件.pdf",
-                };
-                // Only reached when the list already exists, which both callers make sure of.
-                Consts.BillFileInfoList.Insert(0, this._billItem);
-            }
+            // An item already in the list wins over one kept from an earlier call. A new one is
+            // built only when there is neither.
+            BidFileIndexItem listedItem = FindListedBillItem();
+            if (listedItem != null)
+            {
+                this._billItem = listedItem;
+                // Taken out first, so that the Insert below moves the item and does not double it.
+                Consts.BillFileInfoList.Remove(listedItem);
+            }
+            else if (this._billItem == null)
+            {
+                this._billItem = CreateBillItem();
+            }
+            // Index 0, so the bill always comes first in the list.
+            Consts.BillFileInfoList.Insert(0, this._billItem);
+        }
+
+        /// <summary>
+        /// 查找列表中已有的清单项，没有则返回 null
+        /// </summary>
+        private BidFileIndexItem FindListedBillItem()
+        {
+            // Only the first item whose Type matches "bill" in any letter case is taken. For
+            // example, the "Bill" item built by CreateBillItem matches.
+            foreach (var item in Consts.BillFileInfoList)
+            {
+                if (item.Type.ToLower() == "bill")
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新建清单项
+        /// </summary>
+        private BidFileIndexItem CreateBillItem()
+        {
+            return new BidFileIndexItem
+            {
+                Name = "工程量清单",
+                FileId = "bill",
+                Type = "Bill",
+                FileName = "清单文件.pdf",
+            };
         }
 
         /// <summary>
@@ -167,8 +173,7 @@
                 BidFileIndexHelper.SetIsGenerateAttr(true);
                 //--------------
                 this.isCreateFinish = false;
-                CtrlTipsBox.Instance().InitTip("正在生成清单相关文件...");
-                SetTip();
+                SetTip("正在生成清单相关文件...");
                 try
                 {
                     bool bRet = _projectMainForm.ExportXML();
@@ -202,8 +207,7 @@
                         projectReportFrmMain.CloseDataBase();
                         projectReportFrmMain.Dispose();
                     }
-                    CtrlTipsBox.Instance().InitTip("生成清单相关文件成功!");
-                    SetTip();
+                    SetTip("生成清单相关文件成功!");
 
                     // Read only after a successful export.
                     totalPrice = GetTotalPrice(dbFileName);
@@ -226,7 +230,7 @@
         /// <summary>
         /// 获取总报价
         /// </summary>
-        private string GetTotalPrice(string billDBFile, string infoCode="GCGCZZJX")
+        private string GetTotalPrice(string billDBFile, string infoCode=TotalPriceInfoCode)
         {
             // A missing or empty path gives "" without running the query.
             if (string.IsNullOrEmpty(billDBFile) || !System.IO.File.Exists(billDBFile))
@@ -246,9 +250,11 @@
         /// <summary>
         /// 设置弹出框
         /// </summary>
-        private void SetTip()
-        {
-            // Used after each InitTip call so the new message shows at once on top of the form.
+        /// <param name="message">提示内容</param>
+        private void SetTip(string message)
+        {
+            CtrlTipsBox.Instance().InitTip(message);
+            // Makes the new message show at once on top of the form.
             CtrlTipsBox.Instance().Visible = true;
             CtrlTipsBox.Instance().BringToFront();
             CtrlTipsBox.Instance().Refresh();
@@ -260,7 +266,7 @@
         /// </summary>
         public string GetTotalPriceFromRALVOBEXBill()
         {
-            return this._projectMainForm.GetTotalPriceFromRALVOBEXBill("GCGCZZJX");
+            return this._projectMainForm.GetTotalPriceFromRALVOBEXBill(TotalPriceInfoCode);
         }
     }
 }
